Updating an asset through the admin shop can leave a stale bundle behind on disk. Adding and removing assets keep the local asset bundle files under streamingAssets/medias in step with the server. An update, though, only writes the new bundle to wherever the server's returned URL points. If the update gives the asset a different bundle URL, or turns it into a non-bundle source, the file from before stays under its old location forever. Updating an asset should delete that superseded local file. A re-upload that lands at the same location must still keep the new file.

Today UpdateAsset posts to the update endpoint and merges the returned product into the catalogue through AddProduct. When the source type is exactly "assetbundle", it then calls MoveAssetBundle with the catalogue's product. MoveAssetBundle reads the asset's URLAssetBundle from that merged product. It turns the URL into a folder and file name through DevTools.Media.GetAssetBundleInfos, deletes whatever is already at that target and moves the uploaded file in. So the file always goes to the location described by the new URL. Nothing ever looks at where the previous version of the asset was stored.

RemoveAsset already handles the mirror of this problem. It reads the bundle URL from the product passed in, before the request, because the server's product replaces it in the catalogue. After the merge it hands that URL to RemoveAssetBundle. UpdateAsset has no such step. So whenever the server returns a bundle URL that maps to a different local file, the old file is orphaned. The same happens when an asset that was a bundle is updated with another source type, since no move happens and nothing is deleted.

Take an example. Say the old URL of asset "model" gives Item1 "ninja" and Item2 "model_a", and the server answers the update with a URL that gives Item1 "ninja" and Item2 "model_b". Under the present lines, after the update streamingAssetsPath/medias/ninja/model_b.assetbundle holds the upload and medias/ninja/model_a.assetbundle is still there. Nothing refers to model_a any more. Under the new lines, model_b is written exactly as before and model_a is then deleted. If instead the new URL maps back to ninja/model_a, both versions resolve to the same path. MoveAssetBundle has just replaced that file, and the cleanup leaves it alone.

The fix follows the RemoveAsset pattern. UpdateAsset reads the asset from the product argument before the request, with product.GetAsset(assetId), and keeps its URLAssetBundle, or null when the asset is unknown. I copy RemoveAsset's expression exactly and do not filter on HasAssetBundle there. That way the two paths treat a previous URL the same way. The later comparison consults HasAssetBundle only for the updated asset, where MoveAssetBundle also consults it.

The cleanup runs in the final Then, after the optional move. The order matters. If the old and new locations coincide, deleting first would be harmless, but deleting after the move must never touch the file that was just moved in. So the cleanup compares locations instead of blindly deleting. It comes after the merge because it needs the merged catalogue product to know where the asset now lives. Like RemoveAsset's deletion, it sits behind the request and the merge. A rejected request or merge stops the chain before any file is touched. If the move itself throws, the promise library probably turns that into a rejection as well, and the old file survives.

The comparison has to be between local paths, not URLs. Two different URLs can plausibly map to the same Item1/Item2 pair, for instance with a different query or host. Comparing URLs would then delete the bundle that was just uploaded. Comparing paths needs the path built in one place. The present code builds it twice: MoveAssetBundle builds it inline, and RemoveAssetBundle carries a comment warning that it must be built exactly the same way. A third copy in the cleanup would make that fragile agreement worse. So I introduce a single private helper that maps a bundle URL to its local file path. MoveAssetBundle, RemoveAssetBundle and the new cleanup all go through it.

Inside MoveAssetBundle the folder used to be built first and the file name appended to it. With the shared helper I take the folder from the full path with System.IO.Path.GetDirectoryName and keep the existing create-if-missing check. For normal Item1 values this is the same medias/Item1 folder as before. On Windows the returned string may use backslashes, which Directory.Exists and CreateDirectory accept. The delete-then-move lines stay unchanged, so a re-upload still replaces the old bundle.

RemoveAssetBundle keeps its null guard and its tolerance for a missing file. Only the path construction moves into the helper, and the comment about keeping the two constructions in sync goes away because there is only one construction now. The cleanup itself is a small private method. It receives the previous URL, the catalogue product and the asset id, and returns when the previous URL is null. If the updated asset still has a bundle with a non-null URL, it compares both local paths and returns when they are equal. In every other case it delegates to RemoveAssetBundle with the previous URL. So the missing-file case stays silent, and there is a single place that deletes.

Here are the edge cases I care about. An asset id missing from the product passed in gives a null previous URL, so nothing is deleted, which matches RemoveAsset. An update to "assetbundle" without an uploaded file path makes MoveAssetBundle return early. If the URL is unchanged, the paths match and the existing local file stays. If the URL changed, the old file is deleted, because lookups will now go to the new location anyway. An update that switches the asset to another source type leaves HasAssetBundle false on the merged asset, so the previous file is removed. I guard the current URL against null before mapping it, because GetAssetBundleInfos is probably not written to accept null and the cleanup must not fail a successful update.

A caller whose product argument is stale, with an older URL than the catalogue holds, gets that older URL checked instead. That errs toward deleting a file that is already orphaned, which is acceptable. The product passed in is the only pre-request state the method has, just as in RemoveAsset.

I considered leaving the move as it is and adding an opt-in parameter for cleanup. Callers get nothing from keeping an unreachable file, though, and AddAsset and RemoveAsset already manage local files without asking. So the behaviour becomes the default and the signatures stay as they are. AddAsset is untouched. It targets a new asset, and the usage in the game tests, which adds a "model" asset of type "assetbundle" and reads it back from the result, still compiles and returns the catalogue product as before.

Caller-visible behaviour changes in one way only. After a successful UpdateAsset, a local bundle file stored for the asset's previous URL may be gone. Returned values, endpoints, payloads and the promise chain's shape stay the same. The UpdateAsset summary and the file header comment both describe local file handling, so both gain a sentence about the superseded-bundle deletion. MoveAssetBundle's summary notes that its target comes from the shared mapping.

A test should upload a bundle for an asset, then update it so the server returns a URL that maps to a different file name. It should assert that the old file no longer exists and the new one does. A second case updates with a URL that maps to the same path and asserts that the freshly moved file survives. A third updates a bundle asset to a non-bundle source type and asserts the old file is removed.

@@ -5,7 +5,8 @@
  * then load the catalogue through ShopSDK.GetCatalogue and merge the server's returned object into
  * it, so the local catalogue changes only after the server call resolves. Asset operations also
  * keep local asset bundle files under streamingAssets/medias in step with the server, moving an
- * uploaded bundle in after add or update and deleting it after removal.
+ * uploaded bundle in after add or update, deleting the file an update leaves behind under an old
+ * location, and deleting it after removal.
  */
 using System;
 using AlreNor.Libs.JSON;
@@ -237,7 +238,9 @@
 
         /// <summary>
         /// Mirrors AddAsset against the update endpoint, including the local bundle move for
-        /// "assetbundle" sources.
+        /// "assetbundle" sources. The local bundle stored for the asset before the update is then
+        /// deleted if the updated asset no longer maps to the same local file, for example when
+        /// the server returns a new bundle URL or the asset is no longer a bundle.
         /// </summary>
         public static IPromise<ShopProduct> UpdateAsset(
             ShopProduct product,
@@ -253,6 +256,12 @@
                 { "source_type", assetType }
             };
 
+            // As in RemoveAsset, the previous bundle URL is read from the product passed in, before
+            // the request, because the server's product replaces it in the catalogue. An unknown
+            // asset id leaves it null and nothing is cleaned up later.
+            ShopProductAsset previousAsset = product.GetAsset(assetId);
+            string previousAssetBundleURL = (previousAsset == null) ? null : previousAsset.URLAssetBundle;
+
             return DevTools.DataLoader.GetOne<ShopProduct>(
                 "/admin/shop/product/asset/update",
                 "product",
@@ -279,6 +288,10 @@
 
                         MoveAssetBundle(file, catalogueProduct, assetId);
                     }
+
+                    // Runs after the move, so a bundle re-uploaded to the same location is kept and
+                    // only a file left under an old location is deleted.
+                    RemoveSupersededAssetBundle(previousAssetBundleURL, catalogueProduct, assetId);
 
                     return catalogueProduct;
                 });
@@ -396,7 +409,8 @@
 
         /// <summary>
         /// Moves the uploaded temporary file into the streamingAssets folder that matches the
-        /// asset's bundle URL. Callers invoke it only for "assetbundle" sources.
+        /// asset's bundle URL. Callers invoke it only for "assetbundle" sources. The target comes
+        /// from GetLocalAssetBundlePath, the same mapping removals use.
         /// </summary>
         private static void MoveAssetBundle(
             FormFile file,
@@ -412,15 +426,11 @@
                 return;
             }
 
-            // Only two parts of the result are used: Item1 names a subfolder under medias and
-            // Item2 the file name without extension.
-            Tuple<string, string> assetBundleInfos = DevTools.Media.GetAssetBundleInfos(shopProductAsset.URLAssetBundle);
-
-            // For example, Item1 "x" and Item2 "y" give
-            // streamingAssetsPath/medias/x/y.assetbundle.
-            string path = UnityEngine.Application.streamingAssetsPath + "/medias/" + assetBundleInfos.Item1;
+            // The target is the file the asset's bundle URL maps to; its folder is created on
+            // demand.
+            string assetBundlePath = GetLocalAssetBundlePath(shopProductAsset.URLAssetBundle);
+            string path = System.IO.Path.GetDirectoryName(assetBundlePath);
             if(!System.IO.Directory.Exists(path)) System.IO.Directory.CreateDirectory(path);
-            string assetBundlePath = path + "/" + assetBundleInfos.Item2 + ".assetbundle";
             // Any existing file at the target is deleted first, because File.Move throws when the
             // destination already exists. This makes a re-upload replace the old bundle.
             if(System.IO.File.Exists(assetBundlePath)) System.IO.File.Delete(assetBundlePath);
@@ -441,14 +451,59 @@
                 return;
             }
 
-            Tuple<string, string> assetBundleInfos = DevTools.Media.GetAssetBundleInfos(assetBundleURL);
-            // This path must be built exactly as in MoveAssetBundle, or removals will miss files
-            // that were moved in.
-            string assetBundlePath = UnityEngine.Application.streamingAssetsPath + "/medias/" + assetBundleInfos.Item1 + "/" + assetBundleInfos.Item2 + ".assetbundle";
+            string assetBundlePath = GetLocalAssetBundlePath(assetBundleURL);
 
             // A missing file is not an error, so removing an asset whose bundle was never stored
             // locally still succeeds.
             if(System.IO.File.Exists(assetBundlePath)) System.IO.File.Delete(assetBundlePath);
         }
+
+        /// <summary>
+        /// Deletes the local bundle stored under a previous URL when the asset, as the catalogue
+        /// now holds it, no longer maps to the same local file. A null previous URL means nothing
+        /// was stored before.
+        /// </summary>
+        private static void RemoveSupersededAssetBundle(
+            string previousAssetBundleURL,
+            ShopProduct product,
+            string assetId
+        ) {
+
+            if(previousAssetBundleURL == null) {
+
+                return;
+            }
+
+            ShopProductAsset shopProductAsset = product.GetAsset(assetId);
+            // Local paths are compared rather than URLs: two URLs may map to the same file, and
+            // that file has just been replaced, not superseded.
+            if(shopProductAsset != null && shopProductAsset.HasAssetBundle && shopProductAsset.URLAssetBundle != null) {
+
+                string previousPath = GetLocalAssetBundlePath(previousAssetBundleURL);
+                string currentPath = GetLocalAssetBundlePath(shopProductAsset.URLAssetBundle);
+                if(previousPath == currentPath) {
+
+                    return;
+                }
+            }
+
+            RemoveAssetBundle(previousAssetBundleURL);
+        }
+
+        /// <summary>
+        /// Local file a bundle URL maps to. Only two parts of the bundle infos are used: Item1
+        /// names a subfolder under medias and Item2 the file name without extension. Every local
+        /// bundle operation builds its path here so moves and removals always agree.
+        /// </summary>
+        private static string GetLocalAssetBundlePath(
+            string assetBundleURL
+        ) {
+
+            Tuple<string, string> assetBundleInfos = DevTools.Media.GetAssetBundleInfos(assetBundleURL);
+
+            // For example, Item1 "x" and Item2 "y" give
+            // streamingAssetsPath/medias/x/y.assetbundle.
+            return UnityEngine.Application.streamingAssetsPath + "/medias/" + assetBundleInfos.Item1 + "/" + assetBundleInfos.Item2 + ".assetbundle";
+        }
     }
 }
